When a level row contains bad text, the failure says too little to fix it. A wrong Coordinate stops loading with a bare parsing or index exception that names neither the level nor the text. A broken Data or DropItems column is logged without the cause, and the drop message passes off the level's ID as a drop's. Each failure should identify the level, the column and what is wrong with it, so that whoever edits the table can find the mistake. Rows that load today must load the same.

The constructor meets bad text in three columns and explains none of them well. Coordinate is split on '-' and both pieces go straight to int.Parse, so the exception comes from the runtime and knows nothing of the row. Data and DropItems are each parsed inside a try whose catch discards the exception, so the log says only that the format is wrong. The second message also starts with "Drop " followed by ID, which is the level's ID, so a reader is sent looking for a drop entry with that number.

For Coordinate I check the pieces before using them and throw a FormatException that carries the level ID and the raw text. The catch blocks below suggest another route, to log and carry on, but that would need an invented position, and a level quietly placed at (0, 0) is harder to notice than a load that stops. Bad coordinates already throw today, so stopping is not new. What does change is the type in some cases: a missing piece gives an IndexOutOfRangeException now and an oversized number an OverflowException, and both become FormatException. ModLevel constructs this class from a reader; I still have to check that nothing around that call depends on the old types, though that is probably not the case.

Take level 7 with Coordinate "3". Today arr has one element, so reading arr[1] throws an index error with no mention of level 7. With the length check it throws a FormatException naming level 7, the text "3" and the expected form. "3-x" already gives a FormatException, but a generic one, and now it gets the same full message. "3-5" still gives Vector2(3, 5). "3-5-7" is accepted today with the third piece ignored, and I leave that alone by testing for fewer than two pieces rather than exactly two. int.TryParse accepts the same number text as int.Parse, so no good row is turned away.

For the JSON columns I keep logging and continuing, so what Level and DropItems hold after a failure is unchanged. The messages gain the exception's type name and message. The message from Newtonsoft.Json normally includes a path and position, which is what someone needs in a long column. The type name matters because the catch takes any Exception, and an error raised in StringToVectorConvet is probably not a JSON syntax error at all. The drop message now says Level and names the DropItems column. I do not print the raw JSON, since it could swamp the log.

Empty JSON text is a separate matter: the deserializer returns null for it without throwing, so neither catch runs, and I keep that as it is. A test should pin the exception type and the ID and text in its message for "3", "3-x" and an oversized number, the unchanged vector for "3-5" and "3-5-7", and that malformed DropItems still leaves an empty list while the log names the level.

@@ -45,8 +45,17 @@
             string coordinate = (string)reader.GetValue("Coordinate");
             // Coordinate is stored as "column-line", so "3-5" gives Vector2(3, 5).
             var arr = coordinate.Split('-');
-            int column = int.Parse(arr[0]);
-            int line = int.Parse(arr[1]);
+            int column = 0;
+            int line = 0;
+            // There is no sensible default position, so a bad value stops the load and names the
+            // level and the text that has to be corrected.
+            if (arr.Length < 2
+                || !int.TryParse(arr[0], out column)
+                || !int.TryParse(arr[1], out line))
+            {
+                throw new FormatException("[Client] Level " + ID + " Coordinate \"" + coordinate
+                    + "\" format error ! Expected \"column-line\", such as \"3-5\"");
+            }
             Coordinate = new Vector2(column, line);
             int mapID = (int)reader.GetValue("MapID");
             MapData = Client.Map[mapID];
@@ -62,9 +71,11 @@
             {
                 Level = JsonConvert.DeserializeObject<Level>(dataStr, new StringToVectorConvet());
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                Debug.LogError("[Client] Level " + ID + " Level Data Json format error ! Please check it");
+                // The converter can fail as well as the JSON reader, so the type is logged too.
+                Debug.LogError("[Client] Level " + ID + " Level Data Json format error ! Please check it. "
+                    + e.GetType().Name + ": " + e.Message);
             }
 
             // Set before parsing so that a malformed DropItems column leaves an empty list rather
@@ -74,9 +85,11 @@
             {
                 DropItems = JsonConvert.DeserializeObject<List<DropItem>>(dropItemStr, new StringToVectorConvet());
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                Debug.LogError("[Client] Drop " + ID + " Drop Item Json format error ! Please check it");
+                // ID is the level's ID, the drop items have no row of their own.
+                Debug.LogError("[Client] Level " + ID + " DropItems Json format error ! Please check it. "
+                    + e.GetType().Name + ": " + e.Message);
             }
         }
         /// <summary>
